Loading installed content is silent. When the map presentations, the enemy artwork or the combined game artwork load slowly, nothing tells which of the three took the time. When one fails, nothing records which folder it was reading or whether that folder exists at all, so an installation that was never extracted is hard to tell from a damaged one.

Make these three loads report to the standard .NET trace output: when each begins, how long it took, and, on failure, the folder, its presence and the error. Results and the exceptions callers receive must stay as they are.

LoadEnemyTiles and LoadMaps are each a single expression that hands a directory to a file loader and returns what comes back, the maps one taking only the Game part. LoadGameArtwork ends in one large object initializer that calls loader after loader. None of these leaves any record of having run. If one takes several seconds, the only way to find out is to attach a profiler, and if one throws, whatever the exception happens to say is all there is.

The comment above the initializer spells out the awkward part: if any loader throws, the exception leaves the method and no GameArtwork is returned. That is the right behaviour, but it means the one place that knows which content root was in use says nothing about it. The play program calls LoadMaps, then LoadEnemyTiles, then LoadGameArtwork at startup, so these are the natural points to measure, and one shared private helper, TraceLoad, can serve all three.

I choose System.Diagnostics.Trace because it is in the standard library and needs nothing passed in. A logger parameter would alter the signatures that the play program calls, and writing to the console would put text in front of players who did not ask for it. With Trace, a host that wants the entries attaches a listener, and the default listener sends them to a debugger. The price is that a host with no listener of its own shows nothing new on its console, which I accept for a diagnostic feature.

I could time every field in the initializer separately, but that means wrapping dozens of assignments and burying the mapping they express. Wrapping the whole initializer in one lambda leaves the field lines untouched and in the same order. The cost is that the success entry gives one time for the whole set. On failure the entry includes the full error text, whose stack trace should usually name the loader that threw, so the coarse grouping hurts less there.

The failure report must not disturb the exception. I use an exception filter that writes the entry and returns false, so the exception is never caught in TraceLoad and carries on to the caller as the same object. The catch block needs a body, so it holds a bare throw that never executes. The success entry is written after the try statement, so that a listener which itself throws there is not reported as a failed load. An exception thrown inside the filter counts as a refusal at run time, so the original error still gets through.

Take LoadMaps with a MapDirectory of /game/content/maps. If the load succeeds in 120 ms, today the caller gets the Game part and nothing is written. With the helper the caller gets the same Game part, and the trace holds "Loading map presentations from '/game/content/maps'." followed by "Loaded map presentations from '/game/content/maps' in 120 ms."

Now suppose that folder does not exist and the loader throws a DirectoryNotFoundException after 3 ms. Today only the exception appears. With the helper the same exception reaches the caller, and the second entry is an error reading "Loading map presentations failed after 3 ms; '/game/content/maps' is missing." followed by the error text. If the folder exists but a file in it is bad, the entry says present instead, which is the distinction between an installation to extract and one to repair. For the combined artwork the check covers only ContentDirectory, so a single missing subfolder still reads as present there, and the error text has to identify it.

A test should attach a listener and load from a root with no content. It should check that the exception type matches what the loader throws on its own, that exactly one error entry appears, and that it contains the directory and the word missing. For a successful load it should check for a begin and an end entry without asserting the milliseconds. Listeners are shared across the process, so such a test must remove its own afterwards and probably should not run in parallel with others that load content.

@@ -12,6 +12,7 @@
 using Core.Frontend.Artwork;
 using Samus;
 using SuperMetroid.Core;
+using System.Diagnostics;
 using static Core.Ensure;
 
 sealed partial record GameInstallation
@@ -24,11 +25,13 @@
 
     /// <summary>Loads extracted enemy artwork from the directory above.</summary>
     public Enemies.InstalledEnemyArtwork LoadEnemyTiles() =>
-        Enemies.EnemyTileArtworkFiles.Load(EnemyTileDirectory);
+        TraceLoad("enemy artwork", EnemyTileDirectory,
+            () => Enemies.EnemyTileArtworkFiles.Load(EnemyTileDirectory));
 
     /// <summary>Loads extracted map presentations from the map directory.</summary>
     public InstalledScreenContent LoadMaps() =>
-        Frontend.Map.MapPresentationFiles.Load(MapDirectory).Game;
+        TraceLoad("map presentations", MapDirectory,
+            () => Frontend.Map.MapPresentationFiles.Load(MapDirectory).Game);
 
     /// <summary>
     /// Combines the given presentations with the content loaded from this
@@ -52,8 +55,9 @@
         // KraidEyes and FrameDisplays. Every other field calls a loader on this record. That
         // includes LoadSamusOverreads, which also reads the straddled-terrain folder. The record
         // keeps no cached result, so each call reads the folders again. If any loader throws, the
-        // exception leaves the method and no GameArtwork is returned.
-        return new GameArtwork
+        // exception leaves the method and no GameArtwork is returned. TraceLoad reports one time
+        // for the whole set and, on failure, the error on its way out.
+        return TraceLoad("game artwork", ContentDirectory, () => new GameArtwork
         {
             ScreenContent = maps,
             IntroCinematicArt = LoadIntroCinematic(),
@@ -126,6 +130,42 @@
             EnemySheets = LoadEnemySheets(),
             EnemyFrameDisplays = enemies.FrameDisplays,
             BossBodySheets = LoadBossBodySheets(),
-        };
+        });
+    }
+
+    /// <summary>
+    /// Runs one load and writes its start, directory and duration to the trace listeners. A
+    /// failed load is traced too, and its exception reaches the caller unchanged.
+    /// </summary>
+    private static T TraceLoad<T>(string content, string directory, Func<T> load)
+    {
+        Trace.TraceInformation($"Loading {content} from '{directory}'.");
+        var elapsed = Stopwatch.StartNew();
+        T loaded;
+        try
+        {
+            loaded = load();
+        }
+        catch (Exception error) when (TraceLoadFailure(content, directory, elapsed, error))
+        {
+            // Never entered: the filter only writes its entry and always declines.
+            throw;
+        }
+
+        Trace.TraceInformation(
+            $"Loaded {content} from '{directory}' in {elapsed.ElapsedMilliseconds} ms.");
+        return loaded;
+    }
+
+    /// <summary>Traces a failed load; always false, so that the exception passes on.</summary>
+    private static bool TraceLoadFailure(
+        string content, string directory, Stopwatch elapsed, Exception error)
+    {
+        // A missing directory points to content never extracted, a present one to damaged content.
+        string state = Directory.Exists(directory) ? "present" : "missing";
+        Trace.TraceError(
+            $"Loading {content} failed after {elapsed.ElapsedMilliseconds} ms; " +
+            $"'{directory}' is {state}. {error}");
+        return false;
     }
 }
